Several of the wake tests still send a real magic packet to wol's default port on the machine's network. The header comment promises that a listener's port is passed through -port so packets land only there, yet the ping, execute, sound and autoclose tests never pass one. They also never check that a packet went out, so a regression that skipped the send on those paths would pass unnoticed. Every test that wakes a host should send only to its own listener and confirm that the exact magic packet arrived.

The tests that use a listener follow one pattern. They open `Wol.Listen()`, pass `Wol.Port(listener)` to wol through `-port`, and after the run either assert that nothing arrived or receive the packet and compare it. The header comment presents that as the rule: "A listener's free port goes to wol through -port, so any packet lands only there." Five tests break this rule. They are `PingsTheHostUntilItIsConnected`, `StartsTheProgramAfterTheWait`, `DefaultSoundPlaysOnTheSoundDevice`, `SoundFileIsPlayedThroughMci` and `AutocloseEndsWithoutEnter`.

Each of these has a valid MAC and `-ip 127.0.0.1`, so wol goes past the address checks and sends the magic packet. With no `-port`, it goes to whatever default port wol uses, probably onto the build machine's network. That is the leak the header promises to avoid, and a test suite should not wake anything.

The second weakness matters as much. These five runs only check printed text and files: the PING line, the EXECUTE line, the sound output, the "play" command. Nothing shows that the packet was sent on the `-ip`, `-execute`, `-sound` or `-autoclose` paths. Only `SendsTheMagicPacketToThePortAndEnds` compares bytes, and it runs without `-ip`. If a change made wol skip or corrupt the send whenever it also pings, or whenever `-autoclose` is given, every current test would still pass.

Each of the five runs should therefore sit inside `using (var listener = Wol.Listen())`. The flags get `" -port " + Wol.Port(listener)` appended, and afterwards the test receives one datagram and compares it with `Wol.MagicPacket(1, 2, 3, 4, 5, 6)`. That is the comparison the first wake test already makes. Checking the whole packet is stricter than the length check in the minimized test, and the MAC is the same `01-02-03-04-05-06` everywhere, so the expected bytes are fixed.

Take the autoclose test as an example. Today it runs `-mac 01-02-03-04-05-06 -ip 127.0.0.1 -autoclose`, the packet leaves on the default port, and only " PING [127.0.0.1] CONNECTED" is asserted. With the new lines, the same flags plus `-port` and the listener's port send the packet only to that listener, and `listener.Receive(ref from)` must return the six 0xFF bytes followed by sixteen copies of 01 02 03 04 05 06. If nothing arrives, Receive throws after the listener's 10 s timeout and the test fails. Today that failure would go unseen.

Flag order should not matter. The exception test already passes `-port abc` before `-mac`, and the wrong-address tests append `-port` last. So adding it at the end of each command line, after `-autoclose`, `-exewait 300` or the quoted sound path, should parse the same way. For the sound test that uses `Wol.Command`, `-port` goes into the flag string given to `Wol.Command`, before `ALSA_CONFIG_PATH` is set. The call shape stays the same.

I am not adding a "nothing arrived" check, and I am not reading `listener.Available`. A positive `Receive` is the meaningful assertion here. With `-ip 127.0.0.1`, wol may send to that address rather than broadcast. The listener is the same one that already receives the packet in the no-`-ip` test, so it probably also accepts one sent to loopback. If it does not, the new assertion fails loudly, and that is the signal I want.

The exiting assertions stay as they are. The PING, EXECUTE, "play", "ALSA lib" and sound-file-length checks move one level deeper inside the `using` block with the same text. In the execute test, the temp file is still removed before the run, `File.Exists(file)` is still asserted, and the file is still deleted at the end. Only the run and its assertions move into the listener's scope. The sound-file test likewise keeps writing and deleting its quoted mp3 path outside the block.

Some things I leave alone. The wrong-input tests that send nothing already use a listener or cannot reach the send. The terminal-resize test is about the exception, and whether it sends anything depends on where wol fails; that still has to be checked before touching it. The minimized test already uses `-port`. Tightening its length check is a separate sharpening, not part of closing the leak.

After this, every test in the wake class directs its packet to a private port, and all but the minimized test pin the exact bytes that arrive. That makes the header comment true for the whole class and covers the send on each optional path.

@@ -102,10 +102,17 @@
     [Fact]
     public void PingsTheHostUntilItIsConnected()
     {
-        string output = Wol.Run("-mac 01-02-03-04-05-06 -ip 127.0.0.1");
-
-        Assert.Contains(" PING [127.0.0.1] CONNECTED", output);
-        Assert.DoesNotContain("EXCEPTION", output);
+        // The packet goes to the listener's port so that nothing reaches the default port, and
+        // pinging must not keep it from being sent.
+        using (var listener = Wol.Listen())
+        {
+            string output = Wol.Run("-mac 01-02-03-04-05-06 -ip 127.0.0.1 -port " + Wol.Port(listener));
+
+            Assert.Contains(" PING [127.0.0.1] CONNECTED", output);
+            Assert.DoesNotContain("EXCEPTION", output);
+            IPEndPoint from = null;
+            Assert.Equal(Wol.MagicPacket(1, 2, 3, 4, 5, 6), listener.Receive(ref from));
+        }
     }
 
     [Fact]
@@ -116,11 +123,16 @@
         // -exepara value.
         File.Delete(file);
 
-        string output = Wol.Run("-mac 01-02-03-04-05-06 -ip 127.0.0.1 -execute /bin/touch -exepara " + file + " -exewait 300");
-
-        Assert.Contains(" ▌ EXECUTE WAIT ... 300 msec", output);
-        Assert.Contains(" ▌ EXECUTE [/bin/touch " + file + "]", output);
-        Assert.True(File.Exists(file));
+        using (var listener = Wol.Listen())
+        {
+            string output = Wol.Run("-mac 01-02-03-04-05-06 -ip 127.0.0.1 -execute /bin/touch -exepara " + file + " -exewait 300 -port " + Wol.Port(listener));
+
+            Assert.Contains(" ▌ EXECUTE WAIT ... 300 msec", output);
+            Assert.Contains(" ▌ EXECUTE [/bin/touch " + file + "]", output);
+            Assert.True(File.Exists(file));
+            IPEndPoint from = null;
+            Assert.Equal(Wol.MagicPacket(1, 2, 3, 4, 5, 6), listener.Receive(ref from));
+        }
         File.Delete(file);
     }
 
@@ -129,13 +141,18 @@
     {
         // Removing stale output keeps an earlier run from satisfying the length check.
         File.Delete("/tmp/wol-sound.raw");
-        var command = Wol.Command("-mac 01-02-03-04-05-06 -ip 127.0.0.1 -sound default -autoclose");
-        command.EnvironmentVariables["ALSA_CONFIG_PATH"] = Wol.Beside("asound.conf");
-
-        string output = Wol.Run(command, enter: false);
-
-        Assert.DoesNotContain("ALSA lib", output);
-        Assert.NotEqual(0, new FileInfo("/tmp/wol-sound.raw").Length);
+        using (var listener = Wol.Listen())
+        {
+            var command = Wol.Command("-mac 01-02-03-04-05-06 -ip 127.0.0.1 -sound default -autoclose -port " + Wol.Port(listener));
+            command.EnvironmentVariables["ALSA_CONFIG_PATH"] = Wol.Beside("asound.conf");
+
+            string output = Wol.Run(command, enter: false);
+
+            Assert.DoesNotContain("ALSA lib", output);
+            Assert.NotEqual(0, new FileInfo("/tmp/wol-sound.raw").Length);
+            IPEndPoint from = null;
+            Assert.Equal(Wol.MagicPacket(1, 2, 3, 4, 5, 6), listener.Receive(ref from));
+        }
     }
 
     [Fact]
@@ -146,10 +163,15 @@
         // show it unquoted.
         File.WriteAllText(file, "");
 
-        string output = Wol.Run("-mac 01-02-03-04-05-06 -ip 127.0.0.1 -sound \"" + file + "\" -autoclose", enter: false);
-
-        Assert.Contains("play " + file, output);
-        Assert.DoesNotContain("EXCEPTION", output);
+        using (var listener = Wol.Listen())
+        {
+            string output = Wol.Run("-mac 01-02-03-04-05-06 -ip 127.0.0.1 -sound \"" + file + "\" -autoclose -port " + Wol.Port(listener), enter: false);
+
+            Assert.Contains("play " + file, output);
+            Assert.DoesNotContain("EXCEPTION", output);
+            IPEndPoint from = null;
+            Assert.Equal(Wol.MagicPacket(1, 2, 3, 4, 5, 6), listener.Receive(ref from));
+        }
         File.Delete(file);
     }
 
@@ -170,6 +192,13 @@
     [Fact]
     public void AutocloseEndsWithoutEnter()
     {
-        Assert.Contains(" PING [127.0.0.1] CONNECTED", Wol.Run("-mac 01-02-03-04-05-06 -ip 127.0.0.1 -autoclose", enter: false));
+        using (var listener = Wol.Listen())
+        {
+            string output = Wol.Run("-mac 01-02-03-04-05-06 -ip 127.0.0.1 -autoclose -port " + Wol.Port(listener), enter: false);
+
+            Assert.Contains(" PING [127.0.0.1] CONNECTED", output);
+            IPEndPoint from = null;
+            Assert.Equal(Wol.MagicPacket(1, 2, 3, 4, 5, 6), listener.Receive(ref from));
+        }
     }
 }
